Each row of the arena tier reward list can say which tier it is, how many points that tier needs and what it rewards. It cannot say where the player stands against it. A screen that wants to mark tiers the player's points already cover, or show how far away a higher one is, has to fetch the player's points separately and do the sums itself. Let each tier in a player's list report whether its points are reached, how many are still missing and how far along the player is, always from the player's current points. Existing uses must keep working unchanged.

The tier reward list is built from `ArenaDatumProxy` objects, and each of those is constructed from an `ArenaDatum` and nothing else. A row therefore knows its tier number, its name, its icon, its reward inventory and, through `arenaDatum`, the points the tier requires. It has no link back to the player whose list it belongs to, so the question a player naturally asks of a reward list, "how far am I from this one?", has no answer on the row.

The callers show the gap. `ArenaTierRewardListCell` prints `proxy.arenaDatum.points` followed by "以上", meaning that many points or more, and `ArenaTierRewardView` has to bring in `userArenaProxy.tier` from outside to decide which cell gets focus. `ArenaStatusView` shows `nextTierRequirePoints`, but that is one figure for the next tier only. For any tier further up, a view would have to subtract the player's points by hand, and each view would pick its own handling of tiers already passed.

The information is at hand where the rows are made. The loop that fills `_arenaDatumProxyList` runs inside `UserArenaProxy`, which exposes `point`. The smallest sound step is to hand the row its owner at that moment and let the row compare the owner's points with its own requirement. I prefer this to a method on `UserArenaProxy` that takes a tier, because the list cell works with the row proxy alone and would otherwise need a second object passed to it.

I pass the owner, not the number. The class header says the tier proxy list is cached on first read and never recomputed, so a point value copied into each row would be frozen at whatever the player held when the list was first opened. If the record behind the owner is updated in place later, the rows would report stale distances. Reading `_userArenaProxy.point` on every access avoids that without touching the caching. If the game replaces the whole `UserArenaProxy` instead, the new one builds its own list, and that works too.

The existing one-argument constructor has to survive, since other code may create a row directly from an `ArenaDatum`. It chains to the new two-argument one with no owner. A row without an owner then measures against 0 points, so `remainingPoints` is the full requirement. I think that is a reasonable reading for a tier shown on its own, and a comment states it. Nothing such a row already offers behaves differently.

For `isReached` I use `userPoint >= _arenaDatum.points`. The comparison is inclusive because the cell already tells the player "this many or more", so holding exactly the required amount must count. I deliberately compare points and not the tier number. The tier stored on the player's record is a separate value, probably assigned by the server, and could lag behind the points for a while. The comment speaks of points, and the focus logic in the view can go on using the tier.

`remainingPoints` is the requirement minus the held points, floored at 0. Without the floor, every tier below the player would show a negative number, which is useless as a label. `progress` is the held points divided by the requirement, as a float, and is exactly 1 for any reached tier. It measures from 0 points and not from the tier beneath, because a row does not know its neighbours and the label beside it is an absolute figure.

Take a player with 750 points and two tiers that need 1000 and 500. Today both rows yield only those two requirements, and the caller has to work out the rest. With the new members, the 1000 row gives `isReached` false, `remainingPoints` 250 and `progress` 0.75, while the 500 row gives true, 0 and 1. If the same record later moves to 1000 points, the upper row turns to true, 0 and 1 without the list being rebuilt.

The lowest tier may well require 0 points, which would make the division unsafe. `progress` checks `isReached` first, so a player with 0 points gets 1 there and the division is never made. One limit remains: for very large requirements a float can round up to 1 just short of the goal, so anything that decides on a reward mark should ask `isReached` and leave `progress` for gauges.

A test should pin the boundary at one point below, exactly at and one point above a requirement, plus the tier that needs 0 points. It should also read the list once, raise the points on the same record and check that the already built rows follow. A last case should build a row through the one-argument constructor and confirm it reports the full requirement as missing. The header comment also needs a sentence on this, since it describes the row as only a tier wrapper with a reward inventory.

@@ -4,7 +4,8 @@
  * next tier row and the tier proxy list are cached on first read and never recomputed, so a proxy
  * keeps the tier it first saw. Stamina values come from the user data singleton and from named
  * constants in the master Consts list. ArenaDatumProxy wraps one tier row and builds its reward
- * inventory on demand.
+ * inventory on demand. Rows taken from arenaDatumProxyList also know their owner and report how
+ * the owner's points stand against the tier; those figures are worked out on every read.
  */
 using Engine.Common;
 using Master.Entity;
@@ -125,7 +126,9 @@
                     _arenaDatumProxyList = new List<ArenaDatumProxy>();
                     foreach (ArenaDatum arenaDatum in arenaDatumList)
                     {
-                        _arenaDatumProxyList.Add(new ArenaDatumProxy(arenaDatum));
+                        // The proxy itself is handed over, not its points, because the list
+                        // outlives the points held at this moment.
+                        _arenaDatumProxyList.Add(new ArenaDatumProxy(arenaDatum, this));
                     }
                 }
 
@@ -268,10 +271,19 @@
     {
         private ArenaDatum _arenaDatum;
         private InventoriesProxy _inventoriesProxy;
-
-        public ArenaDatumProxy(ArenaDatum arenaDatum)
+        /// <summary>
+        /// Owner whose points are measured against this tier, null for a row without an owner.
+        /// </summary>
+        private UserArenaProxy _userArenaProxy;
+
+        public ArenaDatumProxy(ArenaDatum arenaDatum) : this(arenaDatum, null)
+        {
+        }
+
+        public ArenaDatumProxy(ArenaDatum arenaDatum, UserArenaProxy userArenaProxy)
         {
             _arenaDatum = arenaDatum;
+            _userArenaProxy = userArenaProxy;
         }
 
         public ArenaDatum arenaDatum
@@ -279,6 +291,17 @@
             get
             {
                 return _arenaDatum;
+            }
+        }
+
+        private long userPoint
+        {
+            get
+            {
+                // A row without an owner is measured against 0 points.
+                if (_userArenaProxy == null) { return 0; }
+
+                return _userArenaProxy.point;
             }
         }
 
@@ -312,6 +335,38 @@
             }
         }
 
+        public bool isReached
+        {
+            get
+            {
+                // Decided by points alone, not by the tier on the user's record. Holding exactly
+                // the required points counts as reached.
+                return userPoint >= _arenaDatum.points;
+            }
+        }
+
+        public long remainingPoints
+        {
+            get
+            {
+                // Points still missing for this tier, e.g. 250 for a tier at 1000 with 750 held;
+                // 0 once the tier is reached.
+                return Math.Max(0L, _arenaDatum.points - userPoint);
+            }
+        }
+
+        public float progress
+        {
+            get
+            {
+                // Share of the required points held, counted from 0 points, e.g. 0.75 for 750 of
+                // 1000. Reached tiers give 1, which also covers a tier that requires 0 points.
+                if (isReached) { return 1f; }
+
+                return (float)userPoint / _arenaDatum.points;
+            }
+        }
+
         public string iconAssetBundleName
         {
             get
